When a player accepts an urgent quest, the other players met on its field rows arrive without their friend count or their received and sent friend request counts, although a normal quest supplies all three. Urgent quest rows should carry the same friend figures, with zeros where nobody is met, so that code reading an encountered player can treat both quest kinds alike. Normal quest results must stay as they are.

The normal quest conversion copies three friend figures from `fieldRow.encountUser` onto the grid: `friendCount`, `friendReceivedFriendRequestCount` and `friendSentFriendRequestCount`. When nobody is met it sets the three matching grid fields to 0. The comment beside those assignments says outright that the urgent quest version does not assign them. Both conversions work on a `fieldRow` with an `encountUser`, so the gap comes from the assignments existing in one conversion only.

Take a row whose encountered user has a `friendCount` of 12, 3 received requests and 1 sent request. As a normal quest row it gives 12, 3 and 1 on the grid. As an urgent quest row the grid keeps whatever a new `Grid` starts with, probably 0, 0 and 0, so a player with 12 friends looks like one with none. With the new lines the urgent row also gives 12, 3 and 1. A row with no encountered user gives 0, 0 and 0 in both kinds, now set explicitly for the urgent one as well.

The shortest fix would be to paste the same six assignments into the urgent conversion. I prefer not to, because duplicated assignments are how one kind of quest can gain a field while the other misses it. Instead I put the three figures and their zero case into one private method, `SetupEncountFriendCount`, and call it from both conversions just before the HP recovery rate is set. I keep it to the friend figures rather than moving the whole encounter block, since that would rework far more code than this need justifies. The grid goes in by `ref`, so the method fills the caller's own variable whether `Grid` is a class or a struct.

For normal quests the outcome does not change: the same three source values reach the same three fields, and the empty case still yields zeros. The assignments merely happen after the encounter branch instead of inside it, and nothing between the old and new positions reads them. The comment about friend counts being copied in one overload only becomes false, so it has to go along with the lines it describes. Callers of the urgent conversion see one difference, namely real figures where there were none. If the server leaves these figures empty for urgent quests, the rows would simply show what it sends, and that is worth checking against a real response.

A test should convert the same field row through both overloads and expect equal friend figures, using three different numbers such as 12, 3 and 1 so that swapped received and sent counts are caught. A second case with a null `encountUser` should expect three zeros from each overload. A list holding a met player followed by an empty row would also confirm that figures do not carry over between rows.

@@ -283,11 +283,6 @@
               grid.EncountCharaTipMasterNO = 0;
             }
             grid.EncountUserComment = fieldRow.encountUser.comment.IsNull() ? string.Empty : fieldRow.encountUser.comment;
-            // Friend counts are copied only in this overload; the urgent quest version does not
-            // assign them.
-            grid.EncountUserFriendCount = fieldRow.encountUser.friendCount;
-            grid.EncountUserReceivedFriendRequestCount = fieldRow.encountUser.friendReceivedFriendRequestCount;
-            grid.EncountUserSentFriendRequestCount = fieldRow.encountUser.friendSentFriendRequestCount;
           }
           else {
             // Without an encountered user every encounter field is set to an empty string, None,
@@ -301,10 +296,8 @@
             grid.EncountCharaTipMasterNO = 0;
             grid.EncountUserComment = string.Empty;
             grid.EncountUserChip = null;
-            grid.EncountUserFriendCount = 0;
-            grid.EncountUserReceivedFriendRequestCount = 0;
-            grid.EncountUserSentFriendRequestCount = 0;
-          }
+          }
+          SetupEncountFriendCount(ref grid, fieldRow);
 
           // Divides by 100, so a hpRecoverRate of 30 becomes 0.3f.
           grid.HPRecoverRate = fieldRow.hpRecoverRate / 100.0f;
@@ -438,6 +431,9 @@
             grid.EncountUserComment = string.Empty;
             grid.EncountUserChip = null;
           }
+
+          // Friend counts are filled the same way as for a normal quest.
+          SetupEncountFriendCount(ref grid, fieldRow);
 
           // Same division by 100 as the normal quest, e.g. 50 becomes 0.5f.
           grid.HPRecoverRate = fieldRow.hpRecoverRate / 100.0f;
@@ -524,6 +520,26 @@
       return raidBoss;
     }
 
+
+    /// <summary>
+    /// 遭遇ユーザーのフレンド数情報をグリッドに設定
+    /// </summary>
+    /// <param name="grid">設定先のグリッド</param>
+    /// <param name="fieldRow">受信したフィールド行</param>
+    private static void SetupEncountFriendCount(ref Parameter.Quest.Grid grid, Talreria.Common.O.Quest.FieldRow fieldRow) {
+      // Shared by both SetupParameter overloads, so normal and urgent quests give the same counts.
+      if (!fieldRow.encountUser.IsNull()) {
+        grid.EncountUserFriendCount = fieldRow.encountUser.friendCount;
+        grid.EncountUserReceivedFriendRequestCount = fieldRow.encountUser.friendReceivedFriendRequestCount;
+        grid.EncountUserSentFriendRequestCount = fieldRow.encountUser.friendSentFriendRequestCount;
+      }
+      else {
+        // Without an encountered user all three counts are zero.
+        grid.EncountUserFriendCount = 0;
+        grid.EncountUserReceivedFriendRequestCount = 0;
+        grid.EncountUserSentFriendRequestCount = 0;
+      }
+    }
 
     /// <summary>
     /// GridEventをコミュに変換
